On the spouse's provincial amounts step, captions do not line up with the entry fields they belong to. The provincial Schedule 11 tuition caption sits clearly higher than its field in both the English and French layouts, and most of the Form 428 rows are slightly off as well, some high and some low. Each caption that has an entry field beside it should be vertically centred on that field, in both languages, so it is clear which amount goes where. The entry fields must stay where they are, and the wording, fonts and drawing order must not change.

Each row on this page is painted with two separate calls: a DrawString with a RectangleF for the caption, then a FillUserEntryField at x 610 for the amount. Both paint methods set sf.LineAlignment to StringAlignment.Center, so the text sits in the vertical middle of its box. The caption therefore lines up with its field only when the middle of the box equals the middle of the field. Nothing ties those two numbers together, because each row carries its own literal top for the caption and another for the field.

The tuition row shows the fault most plainly. In the English layout the caption box starts at y 136 and is 38 tall, so its text is centred on 155. The field beside it starts at 158 and is 16 tall, so its middle is 166. The caption is 11 units too high. The French row has the same gap with other numbers: a box at 138 centres on 157, against a field at 160 whose middle is 168.

The Form 428 rows are off by less, but not in one direction. Line 58080 in English has an 18-tall box at 274, centred on 283, and a field at 276, centred on 284, so its caption is one unit high. Line 58325 has an 18-tall box at 378, centred on 387, and a field also at 378, centred on 386, so its caption is one unit low. Going down the page, the captions drift from slightly above their fields to slightly below and back again at line 58220. Only line 58040, where box and field are both 16 tall and share the same top, is right.

The cause is that an 18-tall or 38-tall box needs a different top from a 16-tall field, and that offset has been worked out by eye for each row. Some rows put the caption two units above the field, some put it level, and the tuition row puts it 22 units above when a 38-tall box needs 11. The correct offset is always half the difference between the two heights.

I could simply correct the literals. That would fix today's picture, but it leaves two hand-kept numbers per row in two languages, which is how the rows came apart in the first place. Instead I want one small private method, PaintCaptionedField, that takes the caption, the height of its box and the top of the field, and derives the top of the caption as the field's top plus half of the field height minus the caption height. Ten rows in each language follow exactly this pattern, with the same font, brush, left edge and widths, so the method needs no further options.

The direction of the derivation matters. I take the field as fixed and move the caption to it, not the reverse. The painted field areas probably correspond to input controls placed elsewhere in the program, and shifting them could leave a painted box next to its control. Caption text has no such counterpart, as far as I can infer, so moving it is the safe side. For the same reason I leave the slightly uneven steps between fields alone, such as the 24 units from 354 to 378 in the English layout, since that is not a caption problem.

With the new lines, the English tuition row passes a height of 38 and a field top of 158. The caption top becomes 158 plus (16 minus 38) over 2, which is 147, and the box centres on 166 like the field. The French row gives 149 and a centre of 168. Line 58080 in English moves from 274 to 275, line 58325 moves from 378 to 377, and line 58040 keeps its box at 252 because I still pass a height of 16 for it.

Moving the tuition box down by 11 brings it closer to the heading below, so I check that gap. In English the box now ends at 185 and the heading starts at 197. In French it ends at 187, and that heading also starts at 197. Above, the uncaptioned field at 112 ends at 128, well clear of both. The one-unit shifts in the other rows cannot cause a collision either: the line 58220 caption in English now runs from 483 to 501, while the checkbox caption starts at 513.

The tuition caption has a tall box so that it can wrap. With centring, a caption that fits on one line sits level with the field, and one that wraps to two lines has the field between its lines. One could argue for placing the field beside the last line instead, but that would only look right when the text really wraps, which depends on font metrics. Centring holds in both cases, and it is already the rule the LineAlignment setting implies.

Rows without a caption stay as direct calls: the field at 112 in both layouts, and the ones at 456 in English and 440 in French. The checkbox caption in the English layout has no field, so it has nothing to be centred on and stays put too. Two comments need attention. The one that gives the tuition box as starting at y 136 would become false, and the one describing a 26-unit spacing through to the senior-supplement row no longer fits once that caption moves, so I narrow it to the step from the arts-credit row, which is 430 to 456.

The public method names and signatures stay as they are. MaritalStatusChange refers to this class by its name as a string, so the paint and script methods are probably found by name as well, and a private method with an unrelated name should not disturb that. The helper issues the caption first and the field second with the same arguments apart from the caption's top, so the sequence of calls on the IPrint object is the same as before.

A test can pass both paint methods an IPrint that records its calls, though I still have to check what else that interface requires. For every caption drawn 575 wide, followed by a field, it should assert that the middle of the rectangle equals the middle of the field; the values are whole or half units, so exact comparison is safe. It should also pin the field positions, for instance 158 and 160 for the tuition rows and 484 and 468 for line 58220, so that a later layout change cannot restore alignment by moving the fields. Comparing the caption strings in order would confirm that the wording is untouched.

@@ -35,6 +35,17 @@
 			});
 		}
 
+		// Draws one caption together with the entry field beside it. The top of the caption box is
+		// worked out from the field, so both share one vertical centre whatever the box height.
+		// The caller sets sf.LineAlignment to Center, which centres the text within the box.
+		private static void PaintCaptionedField(IPrint g, StringFormat sf, string caption, float captionHeight, int fieldTop)
+		{
+			const int fieldHeight = 16;
+			float captionTop = fieldTop + (fieldHeight - captionHeight) / 2f;
+			g.DrawString(caption, TaxFonts.Font92, Brushes.Black, new RectangleF(29f, captionTop, 575f, captionHeight), sf, false);
+			g.FillUserEntryField(610, fieldTop, 80, fieldHeight, true);
+		}
+
 		public static void SpouseT1D3Prov_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -43,34 +54,24 @@
 			// captions that sit beside entry fields.
 			g.DrawString("Tuition and Education amounts transferred from your Spouse/Partner", TaxFonts.Font90, Brushes.Navy, new RectangleF(29f, 86f, 600f, 18f), sf, false);
 			// This first field sits under the heading with no caption drawn for it. The next
-			// caption box, at y 136, is 38 tall so its wording can wrap beside the field at y 158.
+			// caption box is 38 tall so its wording can wrap, and is centred on the field at y 158.
 			g.FillUserEntryField(610, 112, 80, 16, true);
-			g.DrawString("Tuition and education amounts from your spouse or common law partner (Provincial Schedule 11)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 136f, 575f, 38f), sf, false);
-			g.FillUserEntryField(610, 158, 80, 16, true);
+			PaintCaptionedField(g, sf, "Tuition and education amounts from your spouse or common law partner (Provincial Schedule 11)", 38f, 158);
 			// This heading is 38 tall to allow two lines, so the line rows below start at y 252
 			// and then step about 26 units each.
 			g.DrawString("Enter the following lines from your spouse or common law partner's Form 428 of the following provinces", TaxFonts.Font90, Brushes.Navy, new RectangleF(29f, 197f, 600f, 38f), sf, false);
-			g.DrawString("Line 58040 - Basic personal amount", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 252f, 575f, 16f), sf, false);
-			g.FillUserEntryField(610, 252, 80, 16, true);
-			g.DrawString("Line 58080 - Age Credit", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 274f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 276, 80, 16, true);
-			g.DrawString("Line 58320 - Child care amount -NL", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 300f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 302, 80, 16, true);
-			g.DrawString("Line 58330 - Adoption expenses (BC, AB, MB, ON, NL & YT)  ", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 326f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 328, 80, 16, true);
-			g.DrawString("Line 58357 - Home buyer's amount (Saskatchewan)  ", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 352f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 354, 80, 16, true);
-			g.DrawString("Line 58325 - Fitness amount (MB)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 378f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 378, 80, 16, true);
-			g.DrawString("Line 58560 - Tuition and education amounts", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 404f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 404, 80, 16, true);
-			g.DrawString("Line 58326 - Children's arts credit (MB and YT only)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 430f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 430, 80, 16, true);
+			PaintCaptionedField(g, sf, "Line 58040 - Basic personal amount", 16f, 252);
+			PaintCaptionedField(g, sf, "Line 58080 - Age Credit", 18f, 276);
+			PaintCaptionedField(g, sf, "Line 58320 - Child care amount -NL", 18f, 302);
+			PaintCaptionedField(g, sf, "Line 58330 - Adoption expenses (BC, AB, MB, ON, NL & YT)  ", 18f, 328);
+			PaintCaptionedField(g, sf, "Line 58357 - Home buyer's amount (Saskatchewan)  ", 18f, 354);
+			PaintCaptionedField(g, sf, "Line 58325 - Fitness amount (MB)", 18f, 378);
+			PaintCaptionedField(g, sf, "Line 58560 - Tuition and education amounts", 18f, 404);
+			PaintCaptionedField(g, sf, "Line 58326 - Children's arts credit (MB and YT only)", 18f, 430);
 			// This entry field at y 456 has no caption drawn beside it here. It keeps the 26-unit
-			// spacing between the arts-credit row and the senior-supplement row.
+			// step from the arts-credit row above it.
 			g.FillUserEntryField(610, 456, 80, 16, true);
-			g.DrawString("Line 58220 - Senior supplementary amount (SK Only)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 482f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 484, 80, 16, true);
+			PaintCaptionedField(g, sf, "Line 58220 - Senior supplementary amount (SK Only)", 18f, 484);
 			// The checkbox caption gets a wider 616 box and no entry field. The note below uses a
 			// 60-tall box so its long text can wrap over several lines.
 			g.DrawString("Check if you are claiming volunteer emergency medical first responder's amount (SK only)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 513f, 616f, 16f), sf, false);
@@ -83,31 +84,21 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Frais de scolarité et montant pour études de votre conjoint/conjoint de fait  ", TaxFonts.Font90, Brushes.Navy, new RectangleF(29f, 86f, 600f, 18f), sf, false);
 			g.FillUserEntryField(610, 112, 80, 16, true);
-			g.DrawString("Frais de scolarité et montant pour études de votre conjoint/conjoint de fait (l'annexe 11 provinciale)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 138f, 575f, 38f), sf, false);
-			g.FillUserEntryField(610, 160, 80, 16, true);
+			PaintCaptionedField(g, sf, "Frais de scolarité et montant pour études de votre conjoint/conjoint de fait (l'annexe 11 provinciale)", 38f, 160);
 			// The French heading is a single 18-tall line instead of the English 38. As a result,
 			// the Form 428 rows start higher, at y 234 rather than 252, and each following row
 			// sits 16 to 18 units above its English counterpart.
 			g.DrawString("Indiquez les montants tels qu'inscrits dans sa déclaration sur le formulaire 428.", TaxFonts.Font90, Brushes.Navy, new RectangleF(29f, 197f, 600f, 18f), sf, false);
-			g.DrawString("Ligne 58040 Montant personnel de base  ", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 234f, 575f, 16f), sf, false);
-			g.FillUserEntryField(610, 234, 80, 16, true);
-			g.DrawString("Ligne 58080 Montant en raison de l'âge  ", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 258f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 260, 80, 16, true);
-			g.DrawString("Ligne 58320 Montant pour la garde d'enfants-NL", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 284f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 286, 80, 16, true);
-			g.DrawString("Ligne 58330 Frais d'adoption (BC, AB, MB, ON, NL &YT) ", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 310f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 312, 80, 16, true);
-			g.DrawString("Ligne 58357 Montant pour l’acheteur d’une première habitation (Saskatchewan)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 336f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 338, 80, 16, true);
-			g.DrawString("Ligne 58325 Montant pour la condition physique(MB)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 362f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 362, 80, 16, true);
-			g.DrawString("Ligne 58560 Frais de scolarité et montant relatif aux études ", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 388f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 388, 80, 16, true);
-			g.DrawString("Ligne 58326 Montant pour les activités artistiques des enfants (MB et YT seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 414f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 414, 80, 16, true);
+			PaintCaptionedField(g, sf, "Ligne 58040 Montant personnel de base  ", 16f, 234);
+			PaintCaptionedField(g, sf, "Ligne 58080 Montant en raison de l'âge  ", 18f, 260);
+			PaintCaptionedField(g, sf, "Ligne 58320 Montant pour la garde d'enfants-NL", 18f, 286);
+			PaintCaptionedField(g, sf, "Ligne 58330 Frais d'adoption (BC, AB, MB, ON, NL &YT) ", 18f, 312);
+			PaintCaptionedField(g, sf, "Ligne 58357 Montant pour l’acheteur d’une première habitation (Saskatchewan)", 18f, 338);
+			PaintCaptionedField(g, sf, "Ligne 58325 Montant pour la condition physique(MB)", 18f, 362);
+			PaintCaptionedField(g, sf, "Ligne 58560 Frais de scolarité et montant relatif aux études ", 18f, 388);
+			PaintCaptionedField(g, sf, "Ligne 58326 Montant pour les activités artistiques des enfants (MB et YT seulement)", 18f, 414);
 			g.FillUserEntryField(610, 440, 80, 16, true);
-			g.DrawString("Ligne 58220 Montant supplémentaire en raison de l'âge (SK seulement)", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 466f, 575f, 18f), sf, false);
-			g.FillUserEntryField(610, 468, 80, 16, true);
+			PaintCaptionedField(g, sf, "Ligne 58220 Montant supplémentaire en raison de l'âge (SK seulement)", 18f, 468);
 			// The explicit newline forces a line break, and the box is 36 tall instead of 16 to
 			// hold both lines. The navy note below stays at y 544, the same as in the English
 			// layout.
